Deleting a project on the project management page happens on a single click. The selected row goes straight to the service, and the user only hears about it once the project is gone, so a slip of the mouse or a wrong row selected costs a real project. Please make deletion a two-step action: the first click should only warn, and a second click on the same project within 30 seconds should delete it. Selecting a different project, using add, edit or set-master in between, or waiting too long must require a fresh warning.

The delete handler reads the selected row, checks that it carries a projid, and immediately calls DeleteInfo with that id. The only feedback is in the callback, where the success alert appears and the grid reloads. By that time the service has already answered, so nothing the user sees comes early enough to change their mind. For an operation that removes a project, that is the gap I want to close.

The handler also relies entirely on whichever row happens to be selected. Nothing at the moment of the click tells the user that the selection is about to matter. A wrong row and a right row behave identically until the alert, and the alert text does not say which project went. A pause between intent and action gives the user a chance to look at the grid again.

The obvious design is a yes/no dialog. This class uses Galbenia.Windows.Common.MessageBox only through Show with a single text, and I have no confirmed form of it that offers two buttons and hands back an answer. Whether the call even blocks until dismissed still has to be checked. I would rather not base a destructive operation on a guess about that control, so I use the part that is known: show a message, then treat a second click on delete as the answer.

That needs a little state on the action: the id that was warned about and the time of the warning. I keep the id and not a plain boolean, because a boolean would say only that some delete was warned about. If the user read the warning for one project, selected another row and clicked again, a boolean would delete the second project with no warning of its own. Comparing ids makes each warning valid for exactly one project.

The time matters for a different reason. Without a limit, someone who reads the warning, decides against deleting and carries on looking at the grid would leave the page armed. A click on the same row much later would then delete at once, which is precisely the surprise being removed. I use 30 seconds, held in a constant that also feeds the message, so the text and the check cannot drift apart.

Take a selected row whose projid is 17. Today one click converts it to "17" and calls DeleteInfo straight away. With the new lines, the first click finds pendingDeleteId null, which differs from "17", so it shows the warning, stores "17" with the current time and returns. A second click 8 seconds later finds the same id and an elapsed time inside the window, so DeleteInfo receives "17" exactly as it does now. If the second click comes after 45 seconds, the check fails and the warning is shown again.

Now suppose the user is warned about 17, then selects the row with projid 18 and clicks delete. The ids differ, so 18 gets its own warning and replaces 17 as the pending one. Going back to 17 also produces a new warning, since only the latest id is remembered. That is slightly stricter than keeping a set of warned ids, but it is easier to reason about and errs on the safe side.

The other three buttons withdraw a pending confirmation. Someone who starts adding or editing a project, or sets the master project, has moved on from deleting, and the earlier warning should not survive that. I clear it as the first step of each of those handlers, so it holds even when edit is clicked with nothing usable selected. Otherwise those handlers go on as before: add still opens its page and set-master still begins by collecting the grid data.

The pending id is cleared just before DeleteInfo is called, not in its callback. If I waited for the callback, another click while the request is outstanding would still count as confirmed and send the same delete again. Clearing first means such a click merely brings up the warning. It also means a delete that fails on the service side starts over with a warning on the next attempt, which seems right to me.

I record the time after the message call, not before it. If the message box blocks, the 30 seconds then start when the user dismisses it, so a slow reader is not penalised; if it does not block, they start practically when it appears. I use UTC so that a daylight saving change cannot stretch or shrink the window, and I reject a negative elapsed time, so a clock that was set back leads to another warning and never to an endless confirmation.

The form wires its four buttons to btnAddProj, btnModifyProj, btnDeleteProj and btnOK, so those names and signatures stay as they are and the new helpers are private. The success alert and the reload after a delete are untouched. What callers will notice is that the first delete click now produces a message and no service call. The summary at the top says that delete calls the service with a projid, which is no longer the full story, so I bring it in line.

A test should pin down that one click sends nothing, and that two clicks on the same row inside the window send exactly one DeleteInfo with that row's projid. It should also show that a changed selection, an expired window, or a click on any of the other three buttons in between leads to a new warning. Finally, a third click right after a confirmed delete must warn and not send a second request. The expiry case needs either control over the clock or a real wait, so it may be simplest to check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists projects in a grid and lets the user add, edit, delete or pick one as the master project.
- * Add and edit open AddProjectAction as a modal page; edit passes it the selected row. Delete and
- * set-master call the service with a projid. The grid pager is refreshed after each change.
+ * Add and edit open AddProjectAction as a modal page; edit passes it the selected row. Set-master
+ * calls the service with a projid; delete first warns and calls the service only when it is
+ * clicked again for the same project in time. The grid pager is refreshed after each change.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 {
     public class ProjectManagementAction : PageAction<ProjectManagementForm, ProjectManagementServiceProxy>
     {
+        // How long a delete warning stays valid, in seconds. The warning text shows this number
+        // too.
+        private const int DeleteConfirmSeconds = 30;
+
+        // The projid the user was last warned about, or null when no delete awaits confirmation.
+        private string pendingDeleteId = null;
+
+        // When that warning was given, in UTC. Only meaningful while pendingDeleteId is set.
+        private DateTime pendingDeleteTime = DateTime.MinValue;
+
         public ProjectManagementAction(ProjectManagementForm form)
             : base(form)
         {
@@ -49,6 +60,8 @@
         }
         internal void btnAddProj(object sender, EventArgs e)
         {
+            // Starting another operation withdraws a delete that was not confirmed yet.
+            CancelPendingDelete();
             PageAction page = new AddProjectAction();
             page.ExecuteModal();
             Form form = page.Form;
@@ -61,6 +74,8 @@
         }
         internal void btnModifyProj(object sender, EventArgs e)
         {
+            // Withdrawn even if no row is selected and the click does nothing else.
+            CancelPendingDelete();
             IHashObject rowselecteddata = base.Form.grid.SelectedRowData;
             // A selected row carrying a projid is required; with no selection, or a row without
             // projid, the click does nothing.
@@ -83,9 +98,20 @@
             IHashObject rowselecteddata = base.Form.grid.SelectedRowData;
             if (null != rowselecteddata && null != rowselecteddata["projid"])
             {
+                string projid = Convert.ToString(rowselecteddata["projid"]);
+                // The first click on a project only warns; the service is called when delete is
+                // clicked again for the same project in time.
+                if (!IsDeleteConfirmed(projid))
+                {
+                    RequestDeleteConfirmation(projid);
+                    return;
+                }
+                // Cleared before the call, so that a further click while the delete is running
+                // warns again instead of sending a second request.
+                CancelPendingDelete();
                 // The callback runs when the delete returns, showing the "project deleted" alert
                 // and then reloading the grid.
-                base.Service.DeleteInfo(Convert.ToString(rowselecteddata["projid"]), delegate()
+                base.Service.DeleteInfo(projid, delegate()
                 {
                     UIUtils.CheckAlert(true, "方案删除成功");
                     base.Form.grid.Pager.Refresh();
@@ -93,8 +119,40 @@
             };
         }
 
+        // True when the user was already warned about this very project and the warning has not
+        // expired.
+        private bool IsDeleteConfirmed(string projid)
+        {
+            if (pendingDeleteId != projid)
+            {
+                return false;
+            }
+            // A negative value means the clock was set back; that counts as expired.
+            double waited = (DateTime.UtcNow - pendingDeleteTime).TotalSeconds;
+            return waited >= 0 && waited <= DeleteConfirmSeconds;
+        }
+
+        // Warns the user and remembers the project, replacing any earlier pending one.
+        private void RequestDeleteConfirmation(string projid)
+        {
+            Galbenia.Windows.Common.MessageBox.Show("即将删除所选方案,请在" + DeleteConfirmSeconds + "秒内再次点击删除以确认!");
+            // The time is taken after the message, so that reading it does not use up the window
+            // if the message box blocks.
+            pendingDeleteId = projid;
+            pendingDeleteTime = DateTime.UtcNow;
+        }
+
+        // Forgets the last warning; the next delete click warns again.
+        private void CancelPendingDelete()
+        {
+            pendingDeleteId = null;
+            pendingDeleteTime = DateTime.MinValue;
+        }
+
         internal void btnOK(object sender, EventArgs e)
         {
+            // Choosing a master project also withdraws an unconfirmed delete.
+            CancelPendingDelete();
             // Rows whose "flag" is true are counted, and a row with no flag counts as true; projid
             // keeps the id of the last counted row.
             IList results = base.Form.grid.SaveData();
